Checking a CMS signature only answers yes or no. When a message carries its own certificates, the caller never learns which one the check was made with, and has to repeat the signer identifier matching to show or log who signed.

I want a caller to be able to get, together with the answer, the certificate that was used, whether it was supplied by the caller or embedded in the message. It should also be possible to ask for the embedded certificate of a given signature without checking anything, with a clear error for a wrong signature number. Existing verification calls must keep behaving as they do.

VerifySignature has the answer to "who signed this?" in its hands and throws it away. For a SignerInfo it picks a certificate into the local variable cert and works with it from there, but the method's only result is a bool. A caller who passes null as signer and relies on the embedded certificates gets true or false and nothing about which certificate stood behind it.

The workaround today is for the caller to walk certificates and compare each entry with the sid. That is more delicate than it looks: when sid.index is 1 the comparison goes through sid.id, otherwise through sid.name and sid.sn.value. Anyone who repeats this outside has to know that rule and keep it in step with the one here.

So I want two things. The first is a form of verification that hands back the certificate it used. The second is a plain lookup by signature number, for code that wants to show the signer of each signature without verifying, or that has a message with several signatures and wants to go through them.

For the first I prefer an out parameter on an additional VerifySignature overload. A public field remembering the last certificate would fit the style of a class that exposes much of its state, but it would go stale as soon as the object is verified again, and it would tie the answer to call order. Changing the return type is out of the question, since callers rely on the bool. The timestamp code, for one, returns the result of cms.VerifySignature(signer) directly, and it should go on compiling and getting the same answer.

The two-argument method therefore keeps its signature and becomes a thin call into the new overload, discarding the certificate. The body itself moves under the overload with the out parameter. The one-argument form needs no attention, because it already goes through the two-argument one.

For the lookup, the selection logic should exist once. At present it sits inline: first the caller's signer is tried, by sid.id or by name and serial number, and only if that does not match are the embedded certificates searched. I move exactly this into a private FindSignerCertificate that takes the SignerInfo and the optional signer. The order and the comparisons stay as they are, including the detail that the supplied signer may match either way, while embedded certificates are compared only in the way sid.index dictates. Entries that are not a Certificate are still passed over.

The public method is getSignerCertificate(int index), which passes null for signer and so looks only at what the message contains. I take a number rather than a SignerInfo because the caller then cannot hand in a signature from some other message. A number below zero or not less than signerInfos.count() raises a CryptoLibException with its own text, so that the failure names the method and the cause instead of depending on what the collection does with a bad index.

A missing certificate is a different matter from a bad number. Messages without embedded certificates are normal: the timestamp code builds its token with includeCert set to false unless the request asks for the certificate. For such a message getSignerCertificate returns null, and the comment on the method says so. The verifying overload still reports a certificate there, provided the caller supplied a matching one, because it reports what was used and not only what was embedded.

The point where signedBy is assigned deserves care. I set it to null at the start, which the language does not require here since every return comes after the later assignment, and assign cert right after the check that skips a signature with no certificate. Any answer reached from there on, true or false, then comes with the certificate it concerns. Assigning only on success would lose useful information, since a failed check is exactly when someone wants to see which certificate was tried. If the method ends in an exception there is no answer, and the value of signedBy should not be relied on.

Take a message with embedded certificates A and B and one signature whose sid.index is 1 and whose sid.id matches B. VerifySignature(null, data) under the present lines rejects A at z = 0, takes B at z = 1, and leaves the caller with just the bool. With the new overload the same search yields B, the bool is the same, and signedBy is B. getSignerCertificate(0) also gives B, while getSignerCertificate(1) raises the exception, since count() is 1.

Now take a message with no embedded certificates and a caller who supplies C, which matches by sid.name and sid.sn.value. The present code sets cert to signer and the caller again sees only the bool. The new overload returns that very object C in signedBy, whereas getSignerCertificate(0) gives null. If the supplied certificate does not match and nothing suitable is embedded, cert is null and that signature is skipped, just as now.

Tests should pin down those two messages, each with both identification forms, and check that the old and new verification forms give the same bool. A case with altered data should confirm that a false answer still names the certificate. For the lookup I would cover numbers -1 and count(), a message without certificates, and one with two signatures made by different certificates, where each number must lead to its own certificate. Nothing in the encoding is touched, so stored messages should need no new samples.

@@ -78,6 +78,38 @@
                 return base.getObject();
         }
 
+        // Получить вложенный сертификат подписчика по номеру подписи (нумерация с 0)
+        // Если сертификат подписчика не включен в сообщение, то возвращается null
+        public Certificate getSignerCertificate(int index)
+        {
+            if (index < 0 || index >= signerInfos.count())
+                throw new CryptoLibException("CMSSignedData.getSignerCertificate: invalid signer index");
+            return FindSignerCertificate((SignerInfo)signerInfos.at(index), null);
+        }
+
+        // Найти сертификат, на который указывает sid подписи
+        // Сначала проверяется signer (если задан), затем вложенные сертификаты
+        private Certificate FindSignerCertificate(SignerInfo s, Certificate signer)
+        {
+            if (signer != null && (CMSContent.Same(s.sid.id, signer) || CMSContent.Same(s.sid.name, s.sid.sn.value, signer)))
+                return signer;
+
+            for (int z = 0; z < certificates.count(); z++)
+            {
+                if (!(certificates.at(z) is Certificate))
+                    continue;
+                Certificate cs = (Certificate)certificates.at(z);
+                bool same;
+                if (s.sid.index == 1)
+                    same = CMSContent.Same(s.sid.id, cs);
+                else
+                    same = CMSContent.Same(s.sid.name, s.sid.sn.value, cs);
+                if (same)
+                    return cs;
+            }
+            return null;
+        }
+
         // Проверить подпись
         public bool VerifySignature(Certificate signer)
         {
@@ -87,6 +119,14 @@
         // Если есть  contentInfo,  то он обязательно встроенный объект.  Если его длина = 0, то задать встроенное содержимое параметром  
         public bool VerifySignature(Certificate signer, byte[] extdata)
         {
+            Certificate signedBy;
+            return VerifySignature(signer, extdata, out signedBy);
+        }
+        // То же самое, но дополнительно вернуть в signedBy сертификат, которым проверялась подпись
+        // signedBy задан и при положительном, и при отрицательном результате проверки
+        public bool VerifySignature(Certificate signer, byte[] extdata, out Certificate signedBy)
+        {
+            signedBy = null;
             byte[] extarr = null;       // Вычисленный или отсутствующий отсоединенный Content
 
             if (contentInfo.hasObject() && contentInfo.getObject() is CMSContent)
@@ -102,42 +142,14 @@
             for (int i = 0; i < signerInfos.count(); i++)
             {
                 SignerInfo s = (SignerInfo)signerInfos.at(i);
-                Certificate cert = null;
                 // Получить проверяемый сертификат
-                if (signer != null && (CMSContent.Same(s.sid.id, signer) || CMSContent.Same(s.sid.name, s.sid.sn.value, signer)))
-                {
-                    cert = signer;
-                }
-                else
-                {
-                    for (int z = 0; z < certificates.count(); z++)
-                    {
-                        if (certificates.at(z) is Certificate)
-                        {
-                            Certificate cs = (Certificate)certificates.at(z);
-                            if (s.sid.index == 1)
-                            {
-                                if (CMSContent.Same(s.sid.id, cs))
-                                {
-                                    cert = cs;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (CMSContent.Same(s.sid.name, s.sid.sn.value, cs))
-                                {
-                                    cert = cs;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                Certificate cert = FindSignerCertificate(s, signer);
                 if (cert == null)
                 {
                     continue;
                 }
+                // Сообщить вызывающему, каким сертификатом проверяется подпись
+                signedBy = cert;
                 // Проверить подпись
                 byte[] signaturebytes=null;
                 // Так как в CMS подписи ДСТУ хранятся в формате OCTET_STRING
